Code blocks in chat replies lose their shape or styling depending on how the reply happens to write them. Tab-indented code comes out flat or nearly so, and runs of spaces inside SQL comments and strings are left for the browser to collapse. A block tagged with a dialect such as tsql or plsql gets no highlighting, and a block marked by indentation alone misses the chat's code block look. Every code block should use the same presentation, keep its alignment with tab stops every four columns, and be highlighted whenever its language name ends in sql, in any letter case.

The code block renderer has one good path, and a block only gets all of it when it is fenced, tagged exactly sql and indented with spaces. Chat replies are written by a model, so none of those three can be counted on. I treat this as one problem: the look of a code block should follow from its content, not from which of several valid Markdown spellings the reply uses.

The first gap is in `Write`. It casts the block to `FencedCodeBlock`, and only when the cast succeeds does it read the `CodeBlock` template and fill `#CodeLanguage#` and `#CodeBody#`. A block made by indenting four columns is a plain `CodeBlock`, so the cast gives null and the block goes to `base.Write`. That gives Markdig's ordinary code markup, without the template and without the per-line divs. Next to a fenced block in the same reply it looks like something else altogether.

The second gap is the language test in `RenderLines`. It is `string.Compare(language, @"sql", true) == 0`, which accepts SQL and Sql but nothing longer. For tsql the comparison is not zero, so every line goes to `RenderCodeLine` and comes out uncolored. Dialect tags are a natural thing for a model to write in a database tool, and the highlight scanner is the same one whichever dialect is named.

The third gap is whitespace. The plain path splits a line on the space character alone, so a tab is never a separator and stays inside the text of a span, where ordinary HTML rules collapse it. The SQL path writes one `&nbsp;` per character of a whitespace token, so a tab is worth one column. Two levels of tab indentation therefore show as two columns in SQL and probably as nothing at all elsewhere. In neither case does the nesting read properly.

For tabs I expand the line to spaces before either path looks at it. The alternative is to teach both writers about tabs, which means carrying a running column through the scanner loop and through the split loop. Expanding first keeps the column arithmetic in one small function, and the existing handling of spaces then does the rest. A tab advances to the next multiple of `TabSize` instead of adding a fixed count, because tabs are also used to line up text in the middle of a line.

I pick four as the width because Markdown itself uses four-column tab stops when it measures indentation. An indented block has already lost its first four columns by the time its lines reach the renderer, so counting from zero in what is left lands on the same stops. An editor's own tab setting could differ, but I see no reason to make a chat view configurable for that.

Take a plain line made of a tab followed by `x = 1`. At present the split gives three parts, the first being the tab and `x` together, so the first span starts with a raw tab. After expansion the line begins with four spaces, the split gives four empty parts before `x`, and four `&nbsp;` spans come ahead of it. For `ab`, a tab and `c`, the tab sits at column 2 and becomes two spaces, so `c` starts at column 4. A line without tabs is returned as it is and renders exactly as it does today.

Expansion alone does not settle the SQL path, because a comment or a string literal is a single token and its inner spaces are passed to `HtmlTextEncoder.Encode` with the rest of the text. A comment holding `a`, three spaces and `b` would probably still show one gap, and an expanded tab inside a comment would shrink in the same way. So the token text needs care of its own.

Turning every space in such a token into `&nbsp;` would hold the width, but it would also make a long comment one unbreakable run in a narrow chat pane. I keep the first space after a word as an ordinary space and make only the following ones non-breaking. Three spaces become one ordinary space and two `&nbsp;`, all visible, while a comment with single spaces between words gives the same output as now. The words themselves still go through the encoder, so escaping is unaffected.

For the language I test whether the name ends in sql, ignoring case. A fixed list of dialects is the obvious alternative, but it needs upkeep and fails silently for each name it lacks. The suffix covers tsql, t-sql, plsql, pl/sql and pgsql at once, and sql itself still matches. The cost is that a tag such as nosql would also be scanned; that is rare and only affects color. Names that merely contain sql, such as sql-server, stay plain. The info string can be null, so the test checks for that first, and an ordinal comparison keeps the answer independent of the user's culture. It also only needs to run once per block, not once per line.

For indented blocks I drop the fallback and give the block an empty language, so it follows the same route as a fence with no language name: `#CodeLanguage#` writes nothing and the body renders uncolored. I do not try to guess that an indented block is SQL, since coloring prose or a shell snippet as SQL is worse than leaving it plain. The template's header with no language in it should still be looked at in the chat view, though bare fences probably produce that already.

Nothing changes for the callers. The Markdown renderer registers `CodeMarkdownExtension` with the container and the theme service, and that construction stays as it is. The text shown for `#CodeLanguage#` is still the fence's own info string, so a tsql block says tsql and not sql. The loop that fills the template keeps its logic; it only loses one level of nesting once there is no second branch.

One side effect deserves mention. Tabs no longer reach the HTML, so anyone selecting rendered code gets spaces or non-breaking spaces where the reply had tabs. Indentation made of spaces is already written as `&nbsp;`, so this makes tabs behave the same way. If a copy action somewhere reads the rendered text instead of the original, it probably copes with that already, but that still has to be checked.

Tests should pin the output for each spelling. An indented block and an untagged fence with the same lines should give the same HTML. A block tagged TSQL should yield the same body as one tagged sql, with only the label differing, while a block tagged json stays uncolored. For tabs, the useful cases are a tab at column 0, a tab after two characters, a tab after exactly four characters, which must add four more, and a line holding only a tab. A SQL comment with one space between words and one with three should fix the rule for token text.

@@ -1,9 +1,10 @@
 /*
  * Customizes Markdig's Markdown-to-HTML output for chat. CodeMarkdownExtension swaps the stock
  * parsers for ones that tag fenced code with the class code and inline code with code-inline. It
- * also swaps the HTML renderers so fenced blocks are expanded through an HTML template whose
- * #CodeLanguage# and #CodeBody# tokens are filled per block. Each source line becomes its own div
- * of spans, colored by the SQL highlight scanner and theme when the language is sql.
+ * also swaps the HTML renderers so code blocks, fenced or indented, are expanded through an HTML
+ * template whose #CodeLanguage# and #CodeBody# tokens are filled per block. Each source line
+ * becomes its own div of spans with tabs expanded to tab stops, colored by the SQL highlight
+ * scanner and theme when the language name ends in sql.
  * EmphasisMarkdownExtension renders every emphasis inline as a bold span, and MethodCall and
  * EmptyModel are plain holders unrelated to the Markdown code.
  */
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Devart.DbForge.Copilot.Infrastructure
 {
@@ -102,6 +104,12 @@
 
     class CustomCodeBlockRenderer : CodeBlockRenderer
     {
+      /// <summary>
+      /// Distance between tab stops in rendered code; the same four columns Markdown uses when it
+      /// measures indentation.
+      /// </summary>
+      private const int TabSize = 4;
+
       private readonly IThemeService themeService;
       private readonly IIocContainer iocContainer;
 
@@ -112,75 +120,79 @@
       }
 
       /// <summary>
-      /// Fenced blocks are expanded from the CodeBlock template one line at a time, each followed
+      /// Every code block is expanded from the CodeBlock template one line at a time, each followed
       /// by a newline. A line holding a token is written as the text before it, the token's output,
-      /// then the rest, while lines without tokens are copied raw. Indented code blocks are not
-      /// FencedCodeBlock and go to the base renderer.
+      /// then the rest, while lines without tokens are copied raw. Indented code blocks take the
+      /// same path with an empty language.
       /// </summary>
       protected override void Write(HtmlRenderer renderer, CodeBlock block)
       {
         renderer.EnsureLine();
 
+        // Only a fence can name a language; an indented block renders like a fence without one.
         var fenced = block as FencedCodeBlock;
-        if (fenced != null)
-        {
-          Dictionary<string, Action<HtmlRenderer>> tokenActions = new Dictionary<string, Action<HtmlRenderer>>{
-            {@"#CodeLanguage#", r => r.WriteEscape(fenced.Info)},
-            {@"#CodeBody#", r => RenderLines(r, block, fenced.Info) },
-          };
+        string language = fenced != null ? fenced.Info : string.Empty;
+
+        Dictionary<string, Action<HtmlRenderer>> tokenActions = new Dictionary<string, Action<HtmlRenderer>>{
+          {@"#CodeLanguage#", r => r.WriteEscape(language)},
+          {@"#CodeBody#", r => RenderLines(r, block, language) },
+        };
 
 #pragma warning disable DF003 // String is literal
-          using (StringReader reader = new StringReader(Devart.DbForge.Copilot.View.Chat.ChatMessengerView.Styles.CodeBlock.Html))
+        using (StringReader reader = new StringReader(Devart.DbForge.Copilot.View.Chat.ChatMessengerView.Styles.CodeBlock.Html))
 #pragma warning restore DF003 // String is literal
-          {
-            while (true)
-            {
-              string text = reader.ReadLine();
-              if (text == null) break;
-
-              bool replaced = false;
-              foreach (var token in tokenActions)
+        {
+          while (true)
+          {
+            string text = reader.ReadLine();
+            if (text == null) break;
+
+            bool replaced = false;
+            foreach (var token in tokenActions)
+            {
+              int indexOf = text.IndexOf(token.Key);
+              if (indexOf >= 0)
               {
-                int indexOf = text.IndexOf(token.Key);
-                if (indexOf >= 0)
-                {
-                  replaced = true;
-                  renderer.Write(text, 0, indexOf);
-                  token.Value(renderer);
-                  // Characters left after the token. Example: in ab#CodeBody#cd, length 14, the
-                  // token sits at 2 with length 10, so 14 - 2 - 10 = 2 and cd follows the body.
-                  int pos = text.Length - indexOf - token.Key.Length;
-                  if (pos > 0)
-                    renderer.Write(text, indexOf + token.Key.Length, pos);
-                }
+                replaced = true;
+                renderer.Write(text, 0, indexOf);
+                token.Value(renderer);
+                // Characters left after the token. Example: in ab#CodeBody#cd, length 14, the
+                // token sits at 2 with length 10, so 14 - 2 - 10 = 2 and cd follows the body.
+                int pos = text.Length - indexOf - token.Key.Length;
+                if (pos > 0)
+                  renderer.Write(text, indexOf + token.Key.Length, pos);
               }
-
-              if (!replaced)
-              {
-                renderer.Writer.Write(text);
-              }
-
-              renderer.WriteLine();
-            }
-          }
-        }
-        else
-        {
-          base.Write(renderer, block);
-        }
-      }
-
+            }
+
+            if (!replaced)
+            {
+              renderer.Writer.Write(text);
+            }
+
+            renderer.WriteLine();
+          }
+        }
+      }
+
+
+      /// <summary>
+      /// Dialect names end in sql (tsql, t-sql, plsql, pgsql), so the suffix decides, in any letter
+      /// case. A null, empty or any other info string is not SQL.
+      /// </summary>
+      private static bool IsSqlLanguage(string language)
+      {
+        return language != null && language.EndsWith(@"sql", StringComparison.OrdinalIgnoreCase);
+      }
 
       void RenderLines(HtmlRenderer renderer, LeafBlock block, string language)
       {
         if (block.Lines.Lines != null)
         {
+          bool isSql = IsSqlLanguage(language);
           var lines = block.Lines;
           for (int i = 0; i < lines.Count; i++)
           {
-            // The test is case-insensitive, so SQL or Sql also use the highlight scanner; a null
-            // or any other info string takes the plain path.
-            if (string.Compare(language, @"sql", true) == 0)
+            if (isSql)
             {
               RenderCodeLineBySqlHighlightScanner(renderer, lines.Lines[i]);
             }
@@ -209,7 +221,7 @@
             return;
           }
 
-          string lineText = line.Slice.Text.Substring(line.Slice.Start, line.Slice.Length);
+          string lineText = ExpandTabs(line.Slice.Text.Substring(line.Slice.Start, line.Slice.Length));
           SqlHighlightScanner scanner = new SqlHighlightScanner(this.iocContainer, lineText);
           while (scanner.Next())
           {
@@ -218,7 +230,7 @@
             {
               renderer.Writer.Write("<span>");
               // HTML collapses runs of spaces, so whitespace tokens get one &nbsp; per character:
-              // three spaces yield three.
+              // three spaces yield three. Tabs are already expanded to spaces at this point.
               for (int i = 0; i < scanner.Value().Length; i++)
               {
                 renderer.Writer.Write("&nbsp;");
@@ -238,7 +250,8 @@
                 renderer.Writer.Write(" style='color:" + foreColor + "'");
               }
               renderer.Writer.Write(">");
-              renderer.Write(HtmlTextEncoder.Encode(scanner.Value()));
+              // Comments and string literals are single tokens that can hold runs of spaces.
+              WriteTokenText(renderer, scanner.Value());
               renderer.Writer.Write("</span>");
             }
           }
@@ -251,8 +264,59 @@
       }
 
       /// <summary>
-      /// Used for every language but sql: same wrapper, blank-line handling and closing sequence,
-      /// without coloring.
+      /// Replaces each tab with the spaces that reach the next tab stop, counted from the start of
+      /// the line, so both indentation and alignment inside the line survive in HTML.
+      /// </summary>
+      private static string ExpandTabs(string text)
+      {
+        if (text.IndexOf('\t') < 0)
+        {
+          return text;
+        }
+
+        var expanded = new StringBuilder(text.Length + TabSize);
+        foreach (char c in text)
+        {
+          if (c == '\t')
+          {
+            // The length so far is the current column. Example: after ab the column is 2, so the
+            // tab becomes 4 - 2 = 2 spaces; at column 4 it becomes a full 4.
+            expanded.Append(' ', TabSize - expanded.Length % TabSize);
+          }
+          else
+          {
+            expanded.Append(c);
+          }
+        }
+
+        return expanded.ToString();
+      }
+
+      /// <summary>
+      /// Writes the encoded text of one token and keeps the width of its space runs. The first
+      /// space after a word stays an ordinary one, so long comments can still wrap; the spaces
+      /// that follow it become &amp;nbsp;.
+      /// </summary>
+      private static void WriteTokenText(HtmlRenderer renderer, string text)
+      {
+        string[] parts = text.Split(' ');
+        for (int i = 0; i < parts.Length; i++)
+        {
+          if (i > 0)
+          {
+            // An empty part before this space means that no word precedes it directly.
+            renderer.Writer.Write(parts[i - 1] == string.Empty ? "&nbsp;" : " ");
+          }
+          if (parts[i] != string.Empty)
+          {
+            renderer.Write(HtmlTextEncoder.Encode(parts[i]));
+          }
+        }
+      }
+
+      /// <summary>
+      /// Used for every block that is not SQL: same wrapper, blank-line handling, tab expansion and
+      /// closing sequence, without coloring.
       /// </summary>
       public void RenderCodeLine(HtmlRenderer renderer, Markdig.Helpers.StringLine line)
       {
@@ -265,7 +329,7 @@
             return;
           }
 
-          string lineText = line.Slice.Text.Substring(line.Slice.Start, line.Slice.Length);
+          string lineText = ExpandTabs(line.Slice.Text.Substring(line.Slice.Start, line.Slice.Length));
           // Splitting on single spaces keeps runs: a followed by two spaces and b splits to a,
           // empty, b and renders as span a, &nbsp;, empty span, &nbsp;, span b.
           string[] s = lineText.Split(' ');
